A link record carries a weight and a state that are meant to override what the road graph says about that link. Once a record exists, there is no way to ask whether it still differs from the graph, or to drop one override and go back to the graph's value. Code building road modifications today can only re-create the record or copy the graph's value in by hand. Records should be able to report whether their weight, their state or either one departs from the graph, and to restore each one separately from the graph.

The record holds a graph reference, a link index, a weight and a state. The base constructor always reads the state through GetLinkState and the weight through GetSpeedLimit, and the other constructors chain to it and then overwrite one of the two fields. After construction the weight and state are plain fields. SetWeight and SetState replace them, and the comment on SetWeight says that the graph keeps its own value. So the record already acts as an override layered over the graph, but it gives no way to inspect or undo that override.

That matters for how records are used. Road modifications are built with calls such as new LinkRecord(graph, 6, (ushort)10) or new LinkRecord(graph, 5, LinkState.Disabled), and another place builds a record from a link index and then calls SetWeight and SetState with values from elsewhere. A consumer that walks the modifications cannot tell which of the two fields actually carries a change and which merely repeats the graph. A caller that wants to lift a closure while keeping a custom weight has no direct route either. It would have to build a new record with the weight constructor and pass the old weight in, and that only works because the base constructor happens to read the state from the graph.

I want five small members. ResetWeight reads GetSpeedLimit for the link again and stores it. ResetState does the same with GetLinkState. IsWeightChanged and IsStateChanged compare the stored field with what the graph reports now. IsModified is true when either of them is. All of them use the same two graph calls the constructor already makes, with the same arguments, so they rely on nothing new outside this file.

The other option the code suggests is to remember, in extra boolean fields, which constructor or setter touched each value. I do not want that. It would need changes in every constructor and in both setters. It would also raise the question of whether Equals and GetHashCode should take the flags into account, and a record whose override happens to equal the graph value would still count as modified. Comparing with the graph at the moment of the call answers the question a caller actually has, which is whether this record changes anything. It also leaves Equals, GetHashCode and the field layout exactly as they are.

One consequence follows from reading the graph at call time. If the graph's speed limit or state for a link changes after a record was built, a record made with the plain two-argument constructor will report itself as modified, because it now holds a stale copy. I think that is the right answer, since applying that record would in fact change the link. ResetWeight and ResetState are the way to bring such a record up to date. The comparisons use the same == and != on ushort and on LinkState that Equals already uses.

As a concrete case, suppose the graph reports a speed limit of 50 for link 6 and some state S. Today new LinkRecord(graph, 6, (ushort)10) holds weight 10 and state S, and nothing on it tells a caller that only the weight is an override. With the new members, IsWeightChanged returns true, IsStateChanged returns false and IsModified returns true. After ResetWeight the record holds 50, IsModified becomes false, and Equals against new LinkRecord(graph, 6) is true, because both have id 6, weight 50 and state S. Similarly, a record for link 5 built with LinkState.Disabled, on a link the graph reports as something else, answers true to IsStateChanged. After ResetState it holds the graph's state again and keeps whatever weight it had.

The struct semantics need care. The class comment already warns that SetWeight and SetState change only the copy they are called on, and the new reset methods have exactly the same limitation. A record taken out of a list by foreach, as the options code does with its road modifications, cannot be reset in place. The caller has to take a copy, reset it and store it back. I am extending that comment so that it names the reset methods too and says plainly that the graph is only read, never written. That fits the note on SetWeight, which stays true.

The main edge case is default(LinkRecord), or any record whose graph reference is null. Every new member dereferences mgr and will throw a NullReferenceException for such a record, just as ResolvedLink probably does through RouteLink.FromId. I am not adding a special guard, because a record without a graph has no value it could be compared with or reset to. The constructors always set the graph, and any record built through them works. A link index the graph does not know behaves exactly as it does in the constructor, since the same two calls are made.

None of the existing callers have to change. Constructors, getters, setters, Equals and GetHashCode keep their behaviour, so the collection's binary search by link id, its duplicate check and the tests that add weight or state records behave as before. The new members are purely additive. Nothing serialized is affected, because the struct gains no fields.

Tests should pin down a few things. A freshly built two-argument record reports IsModified false. A weight-only override reports weight changed and state unchanged, and a state-only override reports the reverse. ResetWeight restores GetSpeedLimit while leaving the state alone, and ResetState restores GetLinkState while leaving the weight alone. A reset record equals a fresh record for the same link. Calling ResetWeight on a copy taken from a list leaves the stored element untouched, which documents the value semantics.

@@ -5,8 +5,9 @@
 namespace Routing
 {
     /// <summary>
-    /// Being a struct, every assignment copies the record, so SetWeight and SetState change only
-    /// the copy they are called on.
+    /// Being a struct, every assignment copies the record, so SetWeight, SetState, ResetWeight and
+    /// ResetState change only the copy they are called on. The graph itself is never written; the
+    /// record only reads it, when constructed and when it is compared with or reset to the graph.
     /// </summary>
     internal struct LinkRecord
     {
@@ -139,6 +140,24 @@
         }
 
         /// <summary>
+        /// restores the weight of the record to the speed limit the graph reports for the link
+        /// </summary>
+        public void ResetWeight()
+        {
+            cost = mgr.GetSpeedLimit(link);
+        }
+
+        /// <summary>
+        /// determines whether the weight of the record differs from the speed limit in the graph
+        /// </summary>
+        /// <returns>whether the weight overrides the graph</returns>
+        public bool IsWeightChanged()
+        {
+            // The graph is read at call time, so a later change in the graph is also reported.
+            return cost != mgr.GetSpeedLimit(link);
+        }
+
+        /// <summary>
         /// gets the state of the link
         /// </summary>
         /// <returns>the link state</returns>
@@ -154,6 +173,32 @@
         public void SetState(LinkState value)
         {
             state = value;
+        }
+
+        /// <summary>
+        /// restores the state of the record to the state the graph reports for the link
+        /// </summary>
+        public void ResetState()
+        {
+            state = mgr.GetLinkState(link);
+        }
+
+        /// <summary>
+        /// determines whether the state of the record differs from the state in the graph
+        /// </summary>
+        /// <returns>whether the state overrides the graph</returns>
+        public bool IsStateChanged()
+        {
+            return state != mgr.GetLinkState(link);
+        }
+
+        /// <summary>
+        /// determines whether the record changes anything about the link compared to the graph
+        /// </summary>
+        /// <returns>whether the weight or the state overrides the graph</returns>
+        public bool IsModified()
+        {
+            return IsWeightChanged() || IsStateChanged();
         }
 
         /// <summary>
